The PvP challenge screen decides the fight's outcome when Battle is pressed, but the result screen is only built when the server's success reply arrives. At that point it reads whatever the panel holds then: the row centred now, the opponent set now, and the enemy cards gathered by the latest refill. If the player scrolls to another lineup, or goes back and picks another opponent while the reply is on its way, the result screen can show a lineup or opponent that did not fight. Pressing Battle should fix the lineup, opponent and enemy players for that fight.

Today Battle reads currPlayerLineUp to validate the centred lineup, builds a PVPScenePlayer list from enemyList, and asks RecordPVPManager for the outcome. It then sends the save request through PVPManager and registers a handler for the success reply. That handler is a lambda that reads currPlayerLineUp, enemyList and m_CurrEnemyInfo when the reply arrives, as the comment above it says for currPlayerLineUp and m_CurrEnemyInfo. The outcome, isWin, is a captured local and is fixed at the press. Everything else the result scene receives is live panel state.

That live state can change in the gap. ChapterCenter fires whenever a row is centred and rewrites currPlayerLineUp. The m_bWaiting check in Battle only stops a second send. It does not stop scrolling, and nothing in this panel stops Back either. Back opens the enemy list, and picking an opponent there calls ShowUp(playerInfo). That replaces m_CurrEnemyInfo and runs Init, which clears enemyList and refills it from m_arrPlayerPVPBattleArray. The lineup editor also calls ShowUp() on its way back, which again runs Init.

Take an example. The player centres Line1, presses Battle, and RecordPVPManager says win for lineup 1. Before the reply the player drags the list so Line3 is centred. Today the handler calls PVPSceneUIManager.ShowUp with lineup 3, isWin true, and enemy players built from the current enemyList. The scene shows lineup 3 winning a fight that lineup 1 fought. In a second case, the player presses Battle against an AI opponent A, goes back, and picks a human opponent B before the reply comes. Today the scene gets B's name and possibly B's cards, because the handler reads m_CurrEnemyInfo and enemyList again. Under the new code both cases give lineup 1 and opponent A, the values that held when Battle ran.

My fix is to take a snapshot in Battle. A small private nested class holds the lineup byte, the opponent's display name, the enemy player list meant for the scene, and the win flag. Battle fills it before the save request goes out. The lambda captures only that object and calls PVPSceneUIManager.ShowUp with its fields. Everything the scene shows then stems from one moment, the press.

One alternative the code suggests is to block scrolling and Back while m_bWaiting is set. That changes how the screen behaves, needs hooks into the scroll view and into other managers, and still leaves the lineup editor's ShowUp path open. Another is to copy only currPlayerLineUp into a local, the same way isWin already is. That fixes the first example but not the opponent swap. The snapshot covers all of the inputs in one place, and the handler no longer depends on panel fields.

For the enemy players I keep the current rule that RecordPVPManager and the scene get separate PVPScenePlayer lists. A private helper, MakeEnemyScenePlayers, builds a new list from enemyList each time it is called. Battle calls it twice, once for RecordPVPManager and once for the snapshot. The scene's list is now built at the press instead of at reply time, so a refill of enemyList in between no longer reaches it. PVPScenePlayer probably copies what it needs from the card at construction. If it only holds a reference to a PlayerSingleCard that CoreDataManager later changes in place, the snapshot still holds the right objects, but their contents could move. That is outside this panel and worth checking in PVPScenePlayer.

The opponent's name needs the same treatment. The expression that localizes names for AI opponents and passes human names through appears both in Init and in the reply handler. I move it into a GetEnemyDisplayName helper. Init uses it for label_Name, and Battle uses it to fill the snapshot. Localization now happens at the press instead of at the reply. That only matters if the language changes during the wait, and then the name matches what the label showed when the player pressed.

The completeness check also becomes a helper, IsLineUpReady. It keeps the same 65535 test over Max_ONEPVPLINEUPPOS_NUM slots. It also treats a row index outside PlayerBattleArray's first dimension as not ready. Today such an index makes Battle throw on the array access. With the helper, the existing tips_nomain warning shows instead. That difference only appears if CoreDataManager keeps fewer saved lineups than the five rows built, which the field comments do not flag; they flag only the case of more. Battle copies currPlayerLineUp into a local once and uses that copy for the check, the snapshot, RecordPVPManager and the save request. All four therefore see the same index even if the field changes partway through.

The order of the checks stays as it is. The incomplete-lineup warning still comes first, and the m_bWaiting early return follows it. The only thing that used to happen between them was building the list given to RecordPVPManager. That list is now built after the waiting check, which has no visible effect because building it had no side effects. The save call, the once-only clearing of the handler, and the log line on a failed send all stay. PVPManager.SavePlayerPVPBattleArray still receives a byte lineup and the win flag, and RecordPVPManager.Init still receives a byte lineup and an enemy list, so nothing sent to the server changes.

Several comments become false and must be corrected. The currPlayerLineUp summary says the field is read inside the reply handler. The comment above the lambda says it reads currPlayerLineUp and m_CurrEnemyInfo at reply time. The Battle summary and the file header describe when the result scene opens without saying what it uses. I also document m_CurrEnemyInfo and add a line to ShowUp(PVPPlayerInfo) saying a fight already sent keeps its own opponent. The comment in the lambda about building a fresh list moves into the helper, because the rule now lives there.

Callers see no change in how they use the class. SelectPVPEnemyManager calls ShowUp(playerInfo) and the lineup editor calls ShowUp(). Both signatures, and the public fields and constants, stay the same. The nested class and the three helpers are private.

One edge case remains. If a first request gets no success reply and m_bWaiting clears, a second Battle overwrites the handler, exactly as today. The new handler carries its own snapshot, so a later reply opens the scene for the second fight and not a mix of the two. A handler that is never called stays registered until the next Battle replaces it, which is unchanged.

A test should drive Battle with lineup 1 centred and complete, and stub RecordPVPManager to return true and PVPManager to accept the request. It should then change currPlayerLineUp to 3, call ShowUp with a different PVPPlayerInfo, and fire the success event. It should assert that PVPSceneUIManager receives lineup 1, the first opponent's display name, true, and the same number of enemy players that enemyList held at the press. A second test should set currPlayerLineUp beyond PlayerBattleArray's rows and expect the warning instead of an exception. A third should leave one slot at 65535 and expect the warning without any send.

@@ -4,7 +4,8 @@
  * created once, in the constructor of the lazily made singleton. Each ShowUp refills them from
  * CoreDataManager. A row name of the form LineN lets the centring callback record which lineup is
  * in the middle. Battle checks that lineup, works out the result locally through RecordPVPManager,
- * sends it through PVPManager, and opens PVPSceneUIManager only when the success reply arrives.
+ * sends it through PVPManager, and opens PVPSceneUIManager only when the success reply arrives,
+ * using the lineup, opponent name and enemy players captured when Battle ran.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     private InfinityScroolView m_infinityScrollView;
     private UIGrid m_grid;
 
+    /// <summary>
+    /// Opponent shown in the enemy block; replaced by ShowUp(PVPPlayerInfo). Battle copies the name
+    /// it needs at the press, so replacing it while a reply is awaited does not change that fight.
+    /// </summary>
     private PVPPlayerInfo m_CurrEnemyInfo;
 
     public GameObject[] m_arrObjPVPPlayerInfos;
@@ -46,16 +51,41 @@
     public UIItemManager[] m_arrEnemyIconUI;
 
     /// <summary>
-    /// Index of the row currently centred in the scroll view, set by ChapterCenter and read by
-    /// Battle, including inside its reply handler.
+    /// Index of the row currently centred in the scroll view, set by ChapterCenter and read once by
+    /// Battle when it is pressed; the reply handler uses the copy Battle took, not this field.
     /// </summary>
     public int currPlayerLineUp = 0;
 
     /// <summary>
-    /// Enemy cards gathered by Init; Battle wraps them in PVPScenePlayer objects, so Init must run
-    /// before Battle.
+    /// Enemy cards gathered by Init; Battle wraps them in PVPScenePlayer objects at the press, so
+    /// Init must run before Battle, and a later refill does not reach a fight already sent.
     /// </summary>
     private List<PlayerSingleCard> enemyList = new List<PlayerSingleCard>();
+
+    /// <summary>
+    /// Everything one press of Battle commits to. It is filled before the save request goes out and
+    /// captured by the reply handler, so the scene opened on success shows the fight that was
+    /// actually decided.
+    /// </summary>
+    private class PVPBattleSnapshot
+    {
+        /// <summary>
+        /// Lineup row that was centred when Battle ran.
+        /// </summary>
+        public byte lineUp;
+        /// <summary>
+        /// Opponent name as the panel showed it, already localized for AI opponents.
+        /// </summary>
+        public string enemyName;
+        /// <summary>
+        /// Enemy players for the result scene, separate from the list given to RecordPVPManager.
+        /// </summary>
+        public List<PVPScenePlayer> scenePlayers;
+        /// <summary>
+        /// Outcome worked out locally by RecordPVPManager.
+        /// </summary>
+        public bool isWin;
+    }
     public PVPBattleVSUIManager()
     {
         UIInstance();
@@ -148,7 +178,8 @@
 
     /// <summary>
     /// Sets the enemy first because Init, run from ShowUp, reads m_CurrEnemyInfo; calling the plain
-    /// ShowUp before any enemy was set makes Init dereference null.
+    /// ShowUp before any enemy was set makes Init dereference null. A fight already sent keeps the
+    /// opponent it was started against.
     /// </summary>
     public void ShowUp(PVPPlayerInfo enemyInfo)
     {
@@ -171,9 +202,9 @@
             dwEnemyAllHp += player.m_AllHp;
             player.SetIcon(m_arrEnemyIconUI[i]);
         }
-        // AI opponents store a localization key as their name, so only they go through
-        // Localization.Get.
-        m_PVPEnemyInfoUIs["label_Name"] = m_CurrEnemyInfo.m_bAI ? Localization.Get(m_CurrEnemyInfo.m_szName) : m_CurrEnemyInfo.m_szName;
+        // AI opponents store a localization key as their name; GetEnemyDisplayName handles that
+        // for both this label and the result scene.
+        m_PVPEnemyInfoUIs["label_Name"] = GetEnemyDisplayName(m_CurrEnemyInfo);
         m_PVPEnemyInfoUIs["label_Sort"] = m_CurrEnemyInfo.m_dwRanking;
         m_PVPEnemyInfoUIs["label_Attack"] = m_CurrEnemyInfo.m_dwAttack;
         m_PVPEnemyInfoUIs["label_Hp"] = dwEnemyAllHp;
@@ -217,57 +248,89 @@
 
 
      }
+
+    /// <summary>
+    /// The name the panel and the result scene show for an opponent. AI opponents store a
+    /// localization key as their name, so only they go through Localization.Get.
+    /// </summary>
+    private static string GetEnemyDisplayName(PVPPlayerInfo enemyInfo)
+    {
+        return enemyInfo.m_bAI ? Localization.Get(enemyInfo.m_szName) : enemyInfo.m_szName;
+    }
+
+    /// <summary>
+    /// True when the lineup row holds a card in each of its Max_ONEPVPLINEUPPOS_NUM slots. A row
+    /// outside the saved lineups counts as not ready.
+    /// </summary>
+    private bool IsLineUpReady(int lineUp)
+    {
+        if (lineUp < 0 || lineUp >= CoreDataManager.instance.PlayerBattleArray.GetLength(0))
+        {
+            return false;
+        }
+        for (int i = 0; i < Max_ONEPVPLINEUPPOS_NUM; i++)
+        {
+            if (CoreDataManager.instance.PlayerBattleArray[lineUp, i] == 65535)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Wraps the enemy cards gathered by Init in a new list of PVPScenePlayer objects. Each call
+    /// builds its own list, so the one given to RecordPVPManager is never the one the scene gets.
+    /// </summary>
+    private List<PVPScenePlayer> MakeEnemyScenePlayers()
+    {
+        List<PVPScenePlayer> enemys = new List<PVPScenePlayer>();
+        for (int i = 0; i < enemyList.Count; i++)
+        {
+            enemys.Add(new PVPScenePlayer(enemyList[i]));
+        }
+        return enemys;
+    }
+
     /// <summary>
     /// Refuses to fight unless all three slots of the centred lineup are filled, shows a localized
-    /// warning otherwise, then decides and reports the result.
+    /// warning otherwise, then decides and reports the result. The lineup, the opponent's name and
+    /// the enemy players are taken once, when the button is pressed, and the reply handler uses
+    /// only that snapshot.
     /// </summary>
     public void Battle()
     {
-        bool flag = true;
-        for (int i = 0; i < Max_ONEPVPLINEUPPOS_NUM; i++)
-        {
-            if (CoreDataManager.instance.PlayerBattleArray[currPlayerLineUp, i] == 65535)
-            {
-                flag = false;
-            }
-        }
-        if (!flag)
+        // Read the centred row once so the check, the result and the request agree on it.
+        int lineUp = currPlayerLineUp;
+        if (!IsLineUpReady(lineUp))
         {
             WarnManager.instance.ShowUp(string.Format(@"{0}", Localization.Get("tips_nomain")), string.Format(@"{0}", Localization.Get("btn_ok")), null);
             return;
-        }
-        List<PVPScenePlayer> enemys = new List<PVPScenePlayer>();
-        for (int i = 0; i < enemyList.Count; i++)
-        {
-            enemys.Add(new PVPScenePlayer(enemyList[i]));
-
         }
 
         // While another message is pending, nothing is sent and the click does nothing.
         if (MessageManager.s_instance.m_bWaiting)
             return;
+        PVPBattleSnapshot battle = new PVPBattleSnapshot();
+        battle.lineUp = (byte)lineUp;
+        battle.enemyName = GetEnemyDisplayName(m_CurrEnemyInfo);
+        // The scene gets its own PVPScenePlayer list, built now from the cards the result is worked
+        // out against, instead of from whatever enemyList holds when the reply arrives.
+        battle.scenePlayers = MakeEnemyScenePlayers();
         // The win or loss is settled here, before the request, and passed on to both the save call
         // and the scene.
-        bool isWin = RecordPVPManager.instance.Init((byte)currPlayerLineUp, enemys);
+        battle.isWin = RecordPVPManager.instance.Init(battle.lineUp, MakeEnemyScenePlayers());
         // The success handler is registered only if the save request went out; otherwise only a
         // log line is written.
-        if (PVPManager.instance.SavePlayerPVPBattleArray((byte)currPlayerLineUp, isWin))
-        {
-            // The lambda reads currPlayerLineUp and m_CurrEnemyInfo when the reply arrives, not
-            // when Battle ran.
+        if (PVPManager.instance.SavePlayerPVPBattleArray(battle.lineUp, battle.isWin))
+        {
+            // The lambda reads only the snapshot, so centring another row, reopening the panel for
+            // another opponent or refilling enemyList while the reply is on its way changes nothing
+            // in the scene it opens.
             SocketMessageEvent.instance[SocketMessageConverter.MakeWord((byte)MainType.MT_PVP, (byte)PVPSubType.ST_REQ_PVP_SUCCESS)] = (sender, e) =>
             {
-                // A fresh PVPScenePlayer list is built for the scene instead of reusing the one
-                // given to RecordPVPManager.
-                List<PVPScenePlayer> enemys2 = new List<PVPScenePlayer>();
-                for (int i = 0; i < enemyList.Count; i++)
-                {
-                    enemys2.Add(new PVPScenePlayer(enemyList[i]));
-
-                }
-                
                 PVPPointEventArgs ev = e as PVPPointEventArgs;
-                PVPSceneUIManager.instance.ShowUp((byte)currPlayerLineUp, enemys2, isWin, ev.m_dwPvpPoint, m_CurrEnemyInfo.m_bAI ? Localization.Get(m_CurrEnemyInfo.m_szName) : m_CurrEnemyInfo.m_szName);
+                PVPSceneUIManager.instance.ShowUp(battle.lineUp, battle.scenePlayers, battle.isWin, ev.m_dwPvpPoint, battle.enemyName);
 
                 // Clearing the handler makes it fire once per battle request.
                 SocketMessageEvent.instance[SocketMessageConverter.MakeWord((byte)MainType.MT_PVP, (byte)PVPSubType.ST_REQ_PVP_SUCCESS)] = null;
